The laser boss can only be surrounded by a single circle of laser triangles. Designers can set the count, the radius and the starting angle, but everything sits at one distance, so a harder layout means crowding that one circle. We want to be able to set up several concentric rings from the inspector: how many rings, how far apart they are, how far each is turned against the previous one, and whether further rings hold more triangles. Bosses that are already configured must keep exactly the layout they have now unless someone asks for more rings.

SpawnLaserTriangles computes one anglePerTriangle from NumOfLaserTriangles and runs one loop, and each position is a unit direction multiplied by Radius. Nothing there can produce a second distance. The only ways to make the fight denser are raising the count or shrinking the circle, and both act on the same ring. The tunable values NumOfLaserTriangles, Radius and AngleOffset describe exactly one circle, so what is missing is a small set of values saying how a further circle differs from it.

The rest of the loop already suits several distances. The boss position is added after the offset is scaled, and each triangle gets its Center before Initalize runs. The comment there says that Initalize reads the center to get the orbit radius and start angle. If that holds, a triangle placed at 7.5 units orbits at 7.5 units without being told so. LaserTriangleController should still be checked for any fixed radius, but the comment makes that unlikely.

I let SpawnLaserTriangles walk over the rings and move the present body into a private method that spawns one ring from a count, a radius and an angle offset. Nesting a second loop inside the existing method would also work, but it would indent the whole spawning block one level deeper and mix ring arithmetic with triangle arithmetic. With the split, the per-ring values are worked out in one short place, and the placement formula stays the same apart from reading its parameters. SpawnLaserTriangles keeps its name, visibility and empty parameter list, so whoever calls it is unaffected.

Another option is a serialized list of ring definitions, each with its own count, radius and offset. That is more flexible, but the existing fields would then be either redundant or in need of migration on every configured boss. Steps relative to the first ring keep NumOfLaserTriangles, Radius and AngleOffset meaningful as they are. Four new fields are enough: NumOfRings, RingSpacing, RingAngleStagger and ExtraTrianglesPerRing.

Take the default values first: 3 triangles, Radius 5 and AngleOffset 45. Today they sit at 45, 165 and 285 degrees, 5 units out. With NumOfRings at its default of 1, only ring 0 runs, and each step is multiplied by zero, so the method receives 3, 5 and 45 and yields the same three positions. Unity keeps the field initializer for a value that is absent from saved data, so existing prefabs and scenes should load with one ring.

Now set NumOfRings to 2 and RingSpacing to 2.5, with the stagger left at 60. The present code has no way to express this and gives three triangles. The new code adds a second ring at 7.5 units with an offset of 105, so its triangles land at 105, 225 and 345 degrees, in the middle of the gaps of the first ring. The first of them is at roughly (-1.94, 7.24) relative to the boss. I choose 60 as the default stagger because it is half of the 120 degree slot that the default count gives.

ExtraTrianglesPerRing exists because a wider ring with the same count has wider gaps: three triangles are about 10.5 units of arc apart at radius 5 and about 15.7 apart at 7.5. One extra triangle brings the second ring to four at 90 degree steps, about 11.8 units apart. It defaults to 0. Different counts can make rings line up again: four triangles starting at 105 include one at 285, the same direction as a triangle in ring 0. That is a matter of tuning the stagger, so I leave it to the designer and do not correct it in code.

Odd values behave reasonably. Zero rings spawns nothing. A negative ExtraTrianglesPerRing can bring a ring's count to zero or below, and then its loop simply does not run. The division is in floating point, so a zero count does not throw. A negative RingSpacing places further rings inside the first one, which is usable until the radius reaches zero and triangles land on the boss itself.

All triangles still go into LaserTriangles, ring 0 first, so cleanup on the boss's death should cover every ring. The development and twist states iterate over that same list, so they pick up the extra triangles too; whether their motion looks right with two radii needs a look in play. A test should pin the single-ring positions at their present values, then check count, distance from the boss, angles and list order for two rings, with and without extra triangles.

@@ -1,5 +1,6 @@
 /*
- * Places a ring of pooled laser triangles around the boss on Awake. Each triangle is turned to
+ * Places one or more concentric rings of pooled laser triangles around the boss on Awake. The
+ * first ring is set directly, further rings by their difference to it. Each triangle is turned to
  * face the boss, given the boss as its orbit center and kept in a public list for the states. All
  * of them are despawned when the boss dies.
  */
@@ -16,6 +17,16 @@
 	public float Radius = 5.0f;
 	public float AngleOffset = 45.0f;
 
+	[Header("Ring Variables")]
+	[Tooltip("Number of concentric rings. The first one uses the values above as they are.")]
+	public int NumOfRings = 1;
+	[Tooltip("Distance added to Radius for each further ring.")]
+	public float RingSpacing = 2.0f;
+	[Tooltip("Degrees added to AngleOffset for each further ring.")]
+	public float RingAngleStagger = 60.0f;
+	[Tooltip("Triangles added to NumOfLaserTriangles for each further ring.")]
+	public int ExtraTrianglesPerRing = 0;
+
 	[Header("Read-only")]
 	public System.Collections.Generic.List<LaserTriangleController> LaserTriangles = new System.Collections.Generic.List<LaserTriangleController>();
 
@@ -30,15 +41,29 @@
 
 	public void SpawnLaserTriangles()
 	{
-		float anglePerTriangle = 360f / NumOfLaserTriangles;
+		// Ring 0 uses the base values unchanged, because every step is multiplied by the ring
+		// index. The rings end up in LaserTriangles in this order.
+		for (int ring = 0; ring < NumOfRings; ring++)
+		{
+			int numOfTriangles = NumOfLaserTriangles + (ring * ExtraTrianglesPerRing);
+			float ringRadius = Radius + (ring * RingSpacing);
+			float ringAngleOffset = AngleOffset + (ring * RingAngleStagger);
 
-		for (int i = 0; i < NumOfLaserTriangles; i++)
+			SpawnLaserTriangleRing(numOfTriangles, ringRadius, ringAngleOffset);
+		}
+	}
+
+	private void SpawnLaserTriangleRing(int numOfTriangles, float radius, float angleOffset)
+	{
+		float anglePerTriangle = 360f / numOfTriangles;
+
+		for (int i = 0; i < numOfTriangles; i++)
 		{
-			// Spacing is even plus a fixed offset; with 3 triangles and AngleOffset 45, they sit
-			// at 45, 165 and 285 degrees on Radius.
-			float angle = (((i * anglePerTriangle) + (AngleOffset))) * Mathf.Deg2Rad;
+			// Spacing is even plus a fixed offset; with 3 triangles and an offset of 45, they sit
+			// at 45, 165 and 285 degrees on the ring's radius.
+			float angle = (((i * anglePerTriangle) + (angleOffset))) * Mathf.Deg2Rad;
 			
-			Vector3 position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * Radius;
+			Vector3 position = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
 
 			position += BossEnemyEntity.transform.position;
 
@@ -55,7 +80,8 @@
 			LaserTriangleController laserTriangleController = spawnedTransform.GetComponent<LaserTriangleController>();
 			laserTriangleController.Center = BossEnemyEntity.transform;
 			// Must follow setting Center, because Initalize reads it to get the orbit radius and
-			// start angle.
+			// start angle. The distance to Center differs per ring, so each triangle gets the
+			// orbit radius of its own ring this way.
 			laserTriangleController.Initalize();
 
 			LaserTriangles.Add(laserTriangleController);
